The scene editor tests can only type at the end of a draft, so nothing checks that a comment stays on its phrase when the writer adds words in front of it in the scene's own editor. Cover that case, leaving existing tests typing as they do.

The Type helper switches to write mode, finds the visible prose editor and sets its caret to editor.Document.TextLength before it sends the text. Every caller therefore appends. That suits building up a draft, but text added at the end lies after every commented range, so it can never shift one. A comment that failed to follow its phrase when words are typed ahead of it would go unnoticed by any test that types through this helper.

I want the helper to accept a position, and I make it an optional trailing parameter that falls back to the document end. A test could instead find the TextEditor itself and move the caret, but that would repeat the mode switch, the settling and the lookup that Type already does. An optional value keeps the three-argument calls as they are, and a nullable int separates "no position given" from offset 0, which is the very position this case needs. The comment on the caret line and the summary both say that text goes to the end, so both have to mention the new choice.

Take the draft "Rain fell on the harbour.", which is 25 characters long, with a comment at start 17 and length 7, covering "harbour". Under the present lines, typing "Cold " puts the caret at 25, so the words land after the full stop and the comment has no reason to move. With a position of 0 the draft becomes "Cold Rain fell on the harbour." and the phrase begins at 17 + 5 = 22.

The test should pin the start at 22 and also check that the seven characters there read "harbour", which ties the number to the text it stands for. I leave write mode before adding the comment and again before the assertions, because the stored draft is probably only certain to be up to date once that mode is off. I expect the scene editor to move comments already, so this should need no change outside the tests, though running it has to confirm that.

@@ -190,6 +190,29 @@
     });
 
     [Fact]
+    public Task ACommentFollowsItsPhraseWhenTextIsTypedBeforeIt() => AnalyticsHeadless.Run(async () =>
+    {
+        var (library, window) = ShowLibrary();
+        var scene = OpenScene(library);
+        await Settle(window);
+        await Type(window, scene, "Rain fell on the harbour.");
+        scene.ShowWriteMode = false;
+        await Settle(window);
+        // "harbour" sits at 17 with length 7.
+        scene.Draft.AddComment("Which harbour?", 17, 7);
+
+        await Type(window, scene, "Cold ", at: 0);
+        scene.ShowWriteMode = false;
+        await Settle(window);
+
+        // The five typed characters move "harbour" from 17 to 17 + 5 = 22.
+        var start = scene.Draft.Comments.Single().Start;
+        Assert.Equal(22, start);
+        Assert.Equal("harbour", scene.Draft.Scene.Draft.Text.Substring(start, 7));
+        window.Close();
+    });
+
+    [Fact]
     public Task DeletingACommentedPhraseInTheWriterKeepsTheOtherComment() => AnalyticsHeadless.Run(async () =>
     {
         var (library, window) = ShowLibrary();
@@ -369,16 +392,17 @@
         return (SceneEditorViewModel)library.ActiveEditor!;
     }
 
-    /// <summary>Types at the end of the draft in write mode, as a writer's keystrokes reach the prose editor
-    /// (its text area's text input; the headless window takes no keyboard focus).</summary>
-    private static async Task Type(Window window, SceneEditorViewModel scene, string text)
+    /// <summary>Types in write mode at the given offset, or at the end of the draft when none is given, as a
+    /// writer's keystrokes reach the prose editor (its text area's text input; the headless window takes no
+    /// keyboard focus).</summary>
+    private static async Task Type(Window window, SceneEditorViewModel scene, string text, int? at = null)
     {
         scene.ShowWriteMode = true;
         await Settle(window);
         var editor = window.GetVisualDescendants().OfType<TextEditor>().First(candidate => candidate.IsEffectivelyVisible);
-        // Moving the caret to the document end makes new text append to the existing draft, which
-        // the snapshot test relies on for its second sentence.
-        editor.TextArea.Caret.Offset = editor.Document.TextLength;
+        // Without an offset the caret moves to the document end, so new text appends to the existing
+        // draft, which the snapshot test relies on for its second sentence.
+        editor.TextArea.Caret.Offset = at ?? editor.Document.TextLength;
         editor.TextArea.PerformTextInput(text);
         await Settle(window);
     }
